AGAT-K9 conversion: make each value's calibration overridable on its own

All ten physical values of an AGAT-K9 packet are computed inside one long GetData method. A subclass can only move the ground-flow and moisture channels to other indexes. A device variant that differs in a single formula, for example level meter or pressure correction, has to copy and keep in step the whole method.

Each value's conversion should be replaceable separately, while GetData keeps the same composition: same names, same order, same numbers, and pressure still corrected by the manometer temperature. The shared "K1·(code − K0)" step should be written once instead of being repeated per channel.

GetData today does everything in one block. It reads nine raw codes from p.Data into locals up front. It then walks through the calibrations one after another, fetching each coefficient from Consts by name and adding each result to the dictionary. The dictionary goes to PrepareData. The only extension points are RasNum and VLNum, which choose the raw indexes for ground-flow amplitude and moisture. GetLM is a private, non-virtual helper for the two level-meter codes.

The class already has a subclass, AGAT_K9_OLD, which derives from it and, according to the comment on RasNum/VLNum, only swaps those two indexes. That works because the old hardware differs only in channel wiring. Any variant whose difference is in a formula gets no help. A different pressure correction, a level meter with another scale, or a mass flow without the second CalcLinear stage would all have to override GetData and duplicate every other calibration. Those copies would then drift from this one. That is the gap I want to close, and it belongs to this class's own job of turning packet codes into values.

Most of the formulas are the same shape: a K1 coefficient times the code minus a K0 coefficient. GetLM does it for "LM", the manometer temperature for "TM", and the pressure's first stage for "P". The mass flow's first stage does it for "RASSM", and gamma, moisture and RIST do it for "GK", "VM" and "RIST". The constant names are built the same way every time, so I write that step once as a protected ScaleCode(code, suffix) that looks up "K1"+suffix and "K0"+suffix. GetLM stays, now protected virtual, and delegates to it with "LM". Widening a private method to protected virtual breaks no caller. I pick the name ScaleCode rather than something short like Linear so it does not sit right next to the base class's CalcLinear. That method is probably declared on DeviceInMir and keeps its current role.

Each output value then gets its own protected virtual method: CalcManometerTemperature, CalcPressure, CalcTemperature, CalcMassFlow, CalcGroundFlow, CalcGK, CalcMoisture and CalcRist. GetData shrinks to reading the raw code for each value and adding the result under the existing name. RasNum and VLNum still pick the ground-flow and moisture indexes, so AGAT_K9_OLD keeps working untouched. The two comments that explain the mass-flow and ground-flow formulas move with those formulas into their methods. The file header gains a clause saying single conversions can be overridden.

I considered two alternatives. One is a table of channel descriptors: name, raw index, suffix. It does not fit. Pressure needs a second input, temperature has a three-coefficient product, ground flow divides 65536 by its gain, and mass flow has two stages. A table would need special cases for half its rows. The other is making only GetData's helpers virtual while leaving the locals in place. That keeps the long body and still ties the formulas together. Separate virtual methods with the raw code as the parameter are the smallest form a subclass can actually use.

Pressure needs care because of its ordering. It depends on the already converted manometer temperature, so CalcPressure takes that value as a second argument rather than recomputing it. GetData converts the manometer temperature first and passes the same ktm into both the "Т_МАН" entry and the pressure call. A subclass that overrides the manometer temperature therefore automatically feeds its own value into the pressure correction. That is the behaviour the header comment promises.

Output must stay bit-identical, so floating-point evaluation order matters. ScaleCode computes K1*(code − K0), exactly the shape of the present ktm, asik1, GK, VM, RIST, LM and RASSM first-stage lines. Pressure keeps K2P·a + K3P·a·T + K4P·T + K5P in the same left-to-right order. Temperature must not become K2T·ScaleCode(code,"T") + K3T. That would regroup K2T·(K1T·x) where the present line computes (K2T·K1T)·x, and the result could differ in the last bit. So CalcTemperature spells out K2T * K1T * (code − K0T) + K3T as today. Ground flow keeps (65536.0 / K1RASGR) * (amplitude − K0RASGR). Mass flow stays ScaleCode then CalcLinear with "RASSM".

Names and insertion order of the dictionary entries are part of what callers get, because PrepareData and whatever consumes its result probably keep that order. The order stays Т_МАН, ДАВЛ, ТЕМП, ЛМ_МАКС, ЛМ_МИН, РАСХ_М, РАСХ_Г, ГК, ВЛАЖ, РИСТ. ЛМ_МАКС still comes from index 10 and ЛМ_МИН from index 2. The present code computes the minimum first but adds the maximum first. Since GetLM has no side effects, the order of computation does not matter.

One observable nuance concerns error cases. Today all raw codes except the mass-flow code are read before any constant is looked up. A packet too short for index 10 therefore fails with an index error even if a constant is also missing. With reads interleaved, such a doubly broken input could fail on the missing constant first. A valid packet with complete constants behaves identically, and either kind of failure still aborts the whole packet as before. I accept that. p.Data is assigned straight to ushort locals today, so its elements are ushort or narrower. Passing p.Data[10] and p.Data[2] to GetLM(ushort) and the others to double parameters compiles without casts.

A worked example for the level meter: with K0LM 100 and K1LM 0.5, a code of 300 gives 0.5·(300 − 100) = 100 under the current GetLM. ScaleCode(300, "LM") gives the same 100. For ground flow, K1RASGR 256, K0RASGR 10 and amplitude 20 give (65536/256)·(20 − 10) = 256·10 = 2560 before and after.

For pressure, take K0P 0, K1P 1, K2P 2, K3P 0.1, K4P 0.5, K5P 1, a raw code of 10 and a manometer temperature of 20. Then a is 10, and the value is 2·10 + 0.1·10·20 + 0.5·20 + 1 = 20 + 20 + 10 + 1 = 51 in both versions.

Nothing outside the class has to change. ExtractChanels is untouched, so the packet code that calls it is unaffected. PriborName and the constructor stay as they are, and Consts is still indexed by string as before.

A test should pin the refactor down from three sides. First, feed a fixed packet with a fixed constant set and compare every entry of GetData's result, names and order included, against the values computed by the present formulas. Second, check that a subclass overriding only GetLM changes ЛМ_МАКС and ЛМ_МИН and nothing else. Third, check that a subclass overriding CalcManometerTemperature sees its value reflected in both Т_МАН and ДАВЛ.

@@ -3,7 +3,8 @@
  * through a linear calibration whose coefficients come from the serial's constants file, which
  * DeviceInMir loads. Pressure is corrected by the manometer temperature, so that temperature is
  * computed first. Subclasses choose the ground-flow and moisture channels through RasNum and
- * VLNum, and PrepareData appends the serial to every name.
+ * VLNum, can replace the conversion of any single value by overriding its Calc method or GetLM,
+ * and PrepareData appends the serial to every name.
  */
 using System.Collections.Generic;
 
@@ -36,11 +37,20 @@
         }
 
         /// <summary>
-        /// Computes K1LM*(code - K0LM); with K0LM 100 and K1LM 0.5, a code of 300 gives 100.
+        /// Computes K1{suffix}*(code - K0{suffix}), the linear stage shared by most channels; with
+        /// suffix "LM", K0LM 100 and K1LM 0.5, a code of 300 gives 100.
         /// </summary>
-        double GetLM(ushort lm)
+        protected double ScaleCode(double code, string suffix)
         {
-            return Consts["K1LM"] * (lm - Consts["K0LM"]);
+            return Consts["K1" + suffix] * (code - Consts["K0" + suffix]);
+        }
+
+        /// <summary>
+        /// Converts a level-meter code through the LM pair of constants.
+        /// </summary>
+        protected virtual double GetLM(ushort lm)
+        {
+            return ScaleCode(lm, "LM");
         }
 
         /// <summary>
@@ -54,70 +64,86 @@
         {
             Dictionary<string, double> dic = new Dictionary<string, double>();
 
-            double StaticP = p.Data[0];
-            double T = p.Data[1];
-            double Tm = p.Data[5];
-            double Rist = p.Data[9];
-            double Ampl = p.Data[RasNum];
-            double GK = p.Data[7];
-            ushort LM0 = p.Data[2];
-            ushort LM1 = p.Data[10];
-            double Vl = p.Data[VLNum];
-
-            double b0 = Consts["K0TM"];
-            double ktm = Consts["K1TM"] * (Tm - b0);
+            // Each value goes through its own overridable conversion; the manometer temperature
+            // is converted first because the pressure correction needs it.
+            double ktm = CalcManometerTemperature(p.Data[5]);
             dic.Add("Т_МАН", ktm);
 
-            double by = Consts["K0P"];
-            double kks = Consts["K1P"];
-            double ka1 = Consts["K2P"];
-            double ka2 = Consts["K3P"];
-            double ka3 = Consts["K4P"];
-            double kss = Consts["K5P"];
-            double asik1 = kks * (StaticP - by);
+            dic.Add("ДАВЛ", CalcPressure(p.Data[0], ktm));
+            dic.Add("ТЕМП", CalcTemperature(p.Data[1]));
+            dic.Add("ЛМ_МАКС", GetLM(p.Data[10]));
+            dic.Add("ЛМ_МИН", GetLM(p.Data[2]));
+
+            dic.Add("РАСХ_М", CalcMassFlow(p.Data[3]));
+            dic.Add("РАСХ_Г", CalcGroundFlow(p.Data[RasNum]));
+            dic.Add("ГК", CalcGK(p.Data[7]));
+            dic.Add("ВЛАЖ", CalcMoisture(p.Data[VLNum]));
+            dic.Add("РИСТ", CalcRist(p.Data[9]));
+
+            return PrepareData(dic);
+        }
+
+        /// <summary>
+        /// Manometer temperature from raw channel 5, through the TM pair of constants.
+        /// </summary>
+        protected virtual double CalcManometerTemperature(double code)
+        {
+            return ScaleCode(code, "TM");
+        }
+
+        /// <summary>
+        /// Pressure from raw channel 0, corrected by the already converted manometer temperature.
+        /// </summary>
+        protected virtual double CalcPressure(double code, double manometerTemperature)
+        {
             // The scaled pressure a = K1P*(raw-K0P) is combined as K2P*a + K3P*a*T + K4P*T + K5P,
             // so both gain and offset follow the manometer temperature T.
-            double PcValueT = (ka1 * asik1 + ka2 * asik1 * ktm + ka3 * ktm + kss);
-            dic.Add("ДАВЛ", PcValueT);
+            double a = ScaleCode(code, "P");
+            return Consts["K2P"] * a + Consts["K3P"] * a * manometerTemperature
+                + Consts["K4P"] * manometerTemperature + Consts["K5P"];
+        }
 
-            double b1 = Consts["K0T"];
-            double m = Consts["K1T"];
-            double kn = Consts["K2T"];
-            double q = Consts["K3T"];
-            double TValue = (kn * m * (T - b1) + q);
-            dic.Add("ТЕМП", TValue);
+        /// <summary>
+        /// Temperature from raw channel 1 as K2T*K1T*(code - K0T) + K3T.
+        /// </summary>
+        protected virtual double CalcTemperature(double code)
+        {
+            return Consts["K2T"] * Consts["K1T"] * (code - Consts["K0T"]) + Consts["K3T"];
+        }
 
-            double lm = GetLM(LM0);
-            double lmc = GetLM(LM1);
-            dic.Add("ЛМ_МАКС", lmc);
-            dic.Add("ЛМ_МИН", lm);
-
-            double RAS0 = p.Data[3];
+        /// <summary>
+        /// Mass flow from raw channel 3.
+        /// </summary>
+        protected virtual double CalcMassFlow(double code)
+        {
             // Mass flow passes two stages: offset and gain from K0RASSM/K1RASSM, then the
             // ARASSM/BRASSM line in CalcLinear.
-            double Rassm = Consts["K1RASSM"] * (RAS0 - Consts["K0RASSM"]);
-            Rassm = CalcLinear(Rassm, "RASSM");
-            dic.Add("РАСХ_М", Rassm);
+            return CalcLinear(ScaleCode(code, "RASSM"), "RASSM");
+        }
 
-            double RAS1 = Consts["K0RASGR"];
-            double RAS2 = Consts["K1RASGR"];
+        /// <summary>
+        /// Ground flow from the amplitude read at RasNum.
+        /// </summary>
+        protected virtual double CalcGroundFlow(double amplitude)
+        {
             // The gain is 65536 divided by K1RASGR; for example, K1RASGR 256 gives 256 per count
             // above K0RASGR.
-            double Rasg = (65536.0 / RAS2) * (Ampl - RAS1);
-            dic.Add("РАСХ_Г", Rasg);
+            return (65536.0 / Consts["K1RASGR"]) * (amplitude - Consts["K0RASGR"]);
+        }
 
-            double b2 = Consts["K0GK"];
-            double GKValue = Consts["K1GK"] * (GK - b2);
-            dic.Add("ГК", GKValue);
+        protected virtual double CalcGK(double code)
+        {
+            return ScaleCode(code, "GK");
+        }
 
-            double VlValue = Consts["K1VM"] * (Vl - Consts["K0VM"]);
-            dic.Add("ВЛАЖ", VlValue);
+        protected virtual double CalcMoisture(double code)
+        {
+            return ScaleCode(code, "VM");
+        }
 
-            double b4 = Consts["K0RIST"];
-            double RistValue = Consts["K1RIST"] * (Rist - b4);
-            dic.Add("РИСТ", RistValue);
-
-            return PrepareData(dic);
+        protected virtual double CalcRist(double code)
+        {
+            return ScaleCode(code, "RIST");
         }
 
 
